The DIDL-Lite reader spells out the same small jobs several times. Picking elements by local name is written separately for items, for res entries and for single children. The fallback to an empty string for a missing element appears twice. The subtitle search sits as a nested loop inside the field copying, with its accepted types strung together in one long condition. Please tidy this so each rule is stated once and the subtitle choice reads on its own. Results must not change, including which subtitle is chosen when an item offers several.

The parsing method mostly copies fields from an item into a DNLA_MEATDATA, but it also carries machinery that belongs elsewhere. The test e.Name.LocalName == "item" heads the outer loop, the same test with "res" heads the subtitle loop, and Child has it a third time with FirstOrDefault. Matching on the local name is a deliberate choice, since it ignores the namespace, and a choice like that should live in one place. If one copy ever drifted, titles and subtitles would be found by different rules.

The second repetition is the missing-element fallback. The dcUrl line says that a null res gives "" and otherwise the value, and Text says exactly the same about its child. The only difference is that dcUrl is trimmed and the text fields are not. I want a single Value helper for the fallback, with the Trim left at the dcUrl line. Trimming "" gives "", so a missing res still yields an empty URL. Moving the Trim into the helper would be shorter still, but it would strip spaces from titles and artists, which is a visible change.

The subtitle block is the part that is hardest to read. For type 3 it walks every res, reads its protocolInfo, and assigns dcSubtitle whenever one of three substrings occurs. There is no break, so a later match overwrites an earlier one. That last-wins behaviour is easy to miss, and a careless rewrite with FirstOrDefault would silently reverse it. I therefore use LastOrDefault in a small SubtitleUrl method and say in its comment that the last match counts.

Take a type 3 item with three res elements: protocolInfo http-get:*:video/mp4:* holding movie.mp4, http-get:*:text/smi:* holding a.smi, and http-get:*:text/srt:* holding b.srt. Today the loop skips the first, sets dcSubtitle to a.smi, then replaces it with b.srt. With the new lines the predicate is false, true and true, LastOrDefault returns the third element, and dcSubtitle is again b.srt. The dcUrl is movie.mp4 both ways, because it comes from the first res.

Now take a type 3 item with only the video res. Today nothing is assigned, so dcSubtitle keeps whatever a fresh DNLA_MEATDATA holds. Under the new lines SubtitleUrl returns null and that null is assigned. These agree as long as the member starts out as null, which is probably the case for a plain string member but should be checked in its declaration. For any other type the member is left untouched, as now, because the type == 3 test stays in the parsing method.

The three accepted types become a SubtitleTypes array, and IsSubtitle asks whether any of them occurs in the protocolInfo. I keep the leading colon in each entry and keep plain Contains, so matching remains case-sensitive and still accepts anything after the type. Splitting protocolInfo on its colons and comparing the third field would be stricter, but it could reject input that is accepted today, so it does not belong in a tidy-up. The predicate relies on Attribute giving a non-null string for a missing protocolInfo, just as the present condition does.

I considered turning the field assignments into a table or an object initializer as well. They are already one line each and easy to scan, so that would be churn without removing a rule. Text, Child and Attribute keep their signatures, and so does stringTitle_parsing, which matters because BridgeTests calls it on a new Base64 with type 3. No new import is needed, as LINQ is already in use for Where and FirstOrDefault.

A test should pin down the points where a rewrite could slip: two subtitle entries in one item yield the later one, a type 3 item without any yields null, a non-video type leaves dcSubtitle alone even when a text/srt res is present, and an item without a res gives an empty dcUrl. One case with padded text is also worth having, to show that the URL is trimmed while a title keeps its spaces.

@@ -10,6 +10,9 @@
     /// </summary>
     class Base64
     {
+        // Parts of a protocolInfo that mark a res as a subtitle.
+        private static readonly string[] SubtitleTypes = { ":text/smi", ":text/srt", ":text/sub" };
+
         /// <summary>
         /// One entry per item: the dc/upnp fields, and size, duration, resolution, bitrate and URL
         /// of its first res ("" where missing). For a video (type 3) dcSubtitle is the URL of a res
@@ -18,7 +21,7 @@
         public List<DNLA_MEATDATA> stringTitle_parsing(string didl, int type)
         {
             List<DNLA_MEATDATA> list = new List<DNLA_MEATDATA>();
-            foreach (XElement item in XDocument.Parse(didl).Root.Elements().Where(e => e.Name.LocalName == "item"))
+            foreach (XElement item in Children(XDocument.Parse(didl).Root, "item"))
             {
                 XElement res = Child(item, "res");
                 DNLA_MEATDATA data = new DNLA_MEATDATA();
@@ -34,30 +37,47 @@
                 data.dcBitrate = Attribute(res, "bitrate");
                 data.dcDuration = Attribute(res, "duration");
                 data.dcFilesize = Attribute(res, "size");
-                data.dcUrl = res == null ? "" : res.Value.Trim();
+                data.dcUrl = Value(res).Trim();
                 if (type == 3)
-                {
-                    foreach (XElement sub in item.Elements().Where(e => e.Name.LocalName == "res"))
-                    {
-                        string protocolInfo = Attribute(sub, "protocolInfo");
-                        if (protocolInfo.Contains(":text/smi") || protocolInfo.Contains(":text/srt") || protocolInfo.Contains(":text/sub"))
-                            data.dcSubtitle = sub.Value.Trim();
-                    }
-                }
+                    data.dcSubtitle = SubtitleUrl(item);
                 list.Add(data);
             }
             return list;
         }
 
+        /// <summary>
+        /// The URL of the item's subtitle res, or null. When there are several, the last one counts.
+        /// </summary>
+        private static string SubtitleUrl(XElement item)
+        {
+            XElement sub = Children(item, "res").LastOrDefault(e => IsSubtitle(e));
+            return sub == null ? null : sub.Value.Trim();
+        }
+
+        private static bool IsSubtitle(XElement res)
+        {
+            string protocolInfo = Attribute(res, "protocolInfo");
+            return SubtitleTypes.Any(t => protocolInfo.Contains(t));
+        }
+
+        private static IEnumerable<XElement> Children(XElement parent, string name)
+        {
+            return parent.Elements().Where(e => e.Name.LocalName == name);
+        }
+
         private static XElement Child(XElement item, string name)
         {
-            return item.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+            return Children(item, name).FirstOrDefault();
+        }
+
+        private static string Value(XElement element)
+        {
+            return element == null ? "" : element.Value;
         }
 
         private static string Text(XElement item, string name)
         {
-            XElement child = Child(item, name);
-            return child == null ? "" : child.Value;
+            return Value(Child(item, name));
         }
 
         private static string Attribute(XElement element, string name)
